Reading Texture from a URL that names nothing fails with confusing framework errors. Plain text gives an empty-path complaint, a missing file fails deep inside whichever loader runs, and a loader that yields no grid gives a null reference. Each case should fail with a clear message.

Texture chooses a loader by the extension of `_filename` and passes the path straight on. `_filename` stays empty when the URL text lacks the prfres:// prefix. That empty name matches none of the extensions, so it falls to the last branch, where File.ReadAllText("") throws an ArgumentException about an illegal empty path. For a prfres:// URL whose file is missing, the failure comes from ReadAllBytes, ReadAllText or the zip reader. The message depends on which one runs, and an absent folder gives a DirectoryNotFoundException instead. If any loader returns null, the next line, grid.Measure, throws a NullReferenceException that says nothing about which resource was at fault.

I want to check these cases up front rather than wrap each loader in a try/catch. Catching would also swallow real parse errors from the markup, which are more useful left as they are. An empty `_filename` becomes an InvalidOperationException saying that only prfres:// URLs can be loaded. A missing file becomes a FileNotFoundException whose message and FileName carry the full path. A null grid becomes an InvalidDataException naming the resource. The binary branch looks resources up by name and never reads `_filename` from disk, so the existence check must skip `.lanveno_xaml_b` names. Otherwise a valid binary layout with no file on disk would start to fail.

Two examples show the difference. `new LANVENO_Url("layout/x.lanveno_xaml").Texture` throws an ArgumentException about the empty path today, and afterwards it throws an InvalidOperationException. "prfres://layout/missing.lanveno_xml_c" throws from File.ReadAllBytes today. Afterwards it throws a FileNotFoundException naming C:\RENVIMEX\PLATFORM\profiler-lanveno\resources\lanveno\layout\missing.lanveno_xml_c. Callers that catch ArgumentException or DirectoryNotFoundException would see a different type, so this is a visible change.

IsFileValid and ResourceType stay as they are, so the existing assertions on them still hold. InvalidDataException lives in System.IO, which is already imported. Tests should cover three things. Texture on non-prefixed text throws InvalidOperationException. A missing layout file throws FileNotFoundException with the expected FileName. A missing `.lanveno_xaml_b` name does not hit the file check.

@@ -85,12 +85,29 @@
             {
                 Grid grid;
 
+                // A URL without the prfres:// prefix names no file, so there is nothing to load.
+                if (_filename.Length == 0)
+                {
+                    throw new InvalidOperationException("This LANVENO URL does not name a resource file; only prfres:// URLs can be loaded as a texture.");
+                }
+
+                // Binary layouts are looked up by name; every other kind is read from disk and must exist.
+                if (!_filename.EndsWith(".lanveno_xaml_b") && !File.Exists(_filename))
+                {
+                    throw new FileNotFoundException("The LANVENO resource file " + _filename + " does not exist.", _filename);
+                }
+
                 // Binary layouts are looked up by file name without extension, so the folder part
                 // of the URL plays no part in this branch.
                 if (_filename.EndsWith(".lanveno_xaml_b")) { grid = PlatformServices.LANVENO.CreateGridFromBamlResource(Path.GetFileNameWithoutExtension(_filename)); }
                 else if (_filename.EndsWith(".lanveno_xml_c")) { grid = PlatformServices.LANVENO.GenerateGridFromMarkup(PlatformServices.LANVENO.XMLC.DecompileXmlC(File.ReadAllBytes(_filename))); }
                 else if (_filename.EndsWith(".lanveno_xaml_c")) { grid = PlatformServices.LANVENO.GenerateGridFromMarkup(PlatformServices.LANVENO.ReadTextFromZip(_filename, "main.xaml")); }
                 else { grid = PlatformServices.LANVENO.GenerateGridFromMarkup(File.ReadAllText(_filename)); }
+
+                if (grid == null)
+                {
+                    throw new InvalidDataException("The LANVENO resource " + _filename + " did not produce a layout grid.");
+                }
 
                 // An infinite available size lets the grid take its natural desired size, and
                 // arranging it at that size sets ActualWidth and ActualHeight, which the bitmap
